Turn-signal handling in the ride screen is two near-identical hand-written toggles that each poke at the other light's tween. Every extra light mode would have to be threaded through both of them. A ride needs hazard lights: both sides blinking together, switched by their own button through a public `ToggleHazard`. Pressing left or right during hazards should leave just that side on. Leaving a ride also leaves any blinking light running, so the next ride opens with a signal already on. Signals should be switched off when a ride closes, the same way the engine already is.

Today the two turn lights are driven by `ToggleTurnLeft` and `ToggleTurnRight`. They are mirror copies of each other. Each first checks whether the opposite tween is enabled and, if so, sets that tween's `value` to 0 and disables it. Then it looks at its own tween: if disabled, it enables it, calls `PlayForward` and then `ResetToBeginning`; if enabled, it sets `value` to 0 and disables it. The state of the signal system lives entirely in the two `enabled` flags, and the rule "only one light may be on" is spelled out twice by hand.

That shape makes a hazard mode awkward to bolt on. Hazard means both flags are true at once, which is exactly what the current toggles are written to prevent. If both lights were blinking and someone pressed left, the existing left toggle would first switch right off and then, seeing left already enabled, switch left off too. One press would leave the car fully dark, where a driver expects the left side to keep blinking. Bolting a third copy of this logic on for hazards would mean three methods each knowing about every other light.

So the real need is a single place that turns a wanted signal into light states. I want a small private enum with four values: Off, Left, Right and Hazard. A setter switches both lights off and then switches on whichever the signal asks for. The three public toggles become one-liners that compare the current signal with the one they represent and either clear it or set it.

I deliberately do not store the enum in a field. The program wires the lights up with `enabled` set to false on both tweens, and the status readout reports on and off straight from those tweens. If I kept a separate field, it could drift from the tweens whenever anything else touched `enabled`. Instead a private reader derives the signal from the two flags: both on is Hazard, only left is Left, only right is Right, neither is Off. The tweens stay the only record, and the new code agrees with whatever the tweens say.

The on and off sequences move into two tiny helpers so they exist once. Turning a light on keeps the existing order of enabling, then `PlayForward`, then `ResetToBeginning`. I carry the comment explaining that the reset comes after `PlayForward` into that helper. Turning a light off keeps setting `value` to 0 before disabling, so the light stays dark while its tween sits idle. I name the parameter `turnLight` rather than `light`, because MonoBehaviour already has an inherited `light` member and I would rather not shadow it.

The setter always switches both lights off before starting any, and that is what gives the hazard lights their sync. When hazards go on, both tweens are reset in the same call, so they start their blink from the beginning together. This holds even if one side was already mid-blink as a turn signal. Left alone, that side would stay out of phase with the other.

Checking that the ordinary turn-signal behaviour is unchanged: with both lights off, a left press reads Off, asks for Left, and the setter switches both off (a no-op in effect) and starts the left tween. That matches the old path. With left blinking, a left press reads Left and asks for Off, so both get `value` 0 and are disabled, the same as the old else branch. With right blinking and left off, a left press reads Right and asks for Left: right gets `value` 0 and is disabled, then left is started. The old code did the same in two steps.

The one difference inside an ordinary toggle is that the light about to be switched on passes through the off helper first. Its `value` is set to 0 and it is disabled, then it is enabled and restarted immediately. Because the on path resets the tween to its beginning anyway, this leaves no visible trace.

Now the hazard cases. From Off, `ToggleHazard` reads Off and asks for Hazard, and both tweens start together. Pressed again, it reads Hazard and asks for Off, and both go dark. I chose not to remember which side was blinking before hazards came on. A driver who switches hazards off and still wants to turn can press the side again, and keeping a memory would bring back the separate state I just avoided. During hazards, a left press reads Hazard, which is not Left, so it asks for Left: right goes off and left restarts on its own. The toggle's doc comment has to say this, because the old comment said "only one turn light may be on", and that is no longer true.

The second gap is in `Close`. It shows the interstitial when an AdMob instance exists, deactivates the active level, puts the engine button back to `engineOff`, clears `engineStarted` and stops the loop. It never touches the turn lights. Take a ride with the left signal blinking and close it: `turnLightLeft` stays enabled and keeps tweening. When the next level is opened it will probably start with that left light already on, because `Open` does not touch the lights either as far as I can tell. After the change, `Close` calls the setter with Off, so both tweens end with `value` 0 and disabled, whatever signal or hazard state was active. I place that call after the engine reset and before the loop is stopped; the order among those lines does not matter, since none of them reads the others. The summary on `Close` has to mention the lights, since it currently lists only the engine flag, button sprite and loop.

The lights are always assigned before `Close` can run in this program. The level selector calls `Close`, and the setup assigns both tweens before that. Calling the setter there does not add a new way to fail in practice. I keep `Close`'s other steps in their existing order, so the ad, level deactivation and engine reset behave as before.

I considered giving hazards their own button sprite the way the engine has `engineOn` and `engineOff`. The program does not assign any such sprites, and setting `sprite2D` to an unassigned field would blank the button. The lights themselves are the feedback, so I leave visuals to whoever wires the button. A tick sound for the indicator runs into the same problem: there is no clip for it, and passing an unassigned clip to the player is not something I want to risk.

Tests should pin the combinations down. Pressing hazard from off enables both tweens. Pressing it again leaves both disabled with `value` 0. Pressing left during hazards leaves left enabled and right disabled. The existing left, right and left-then-right sequences keep their current results. A ride closed with a signal or hazards on reports both lights off afterwards, alongside the existing checks that the engine button is back to `engineOff` and the level is inactive.

@@ -15,6 +15,9 @@
 	public Sprite engineOff, engineOn;
 	private bool engineStarted;
 	private float accelY;
+	// Which turn lights are blinking. It is read back from the two tweens' enabled flags, so the
+	// tweens stay the only record of the light state.
+	private enum TurnSignal { Off, Left, Right, Hazard }
 
 	/* System functions */
 	void Awake () {
@@ -37,6 +40,38 @@
 		// down to about 0.29 at accelY 1, since 1/1.4 is about 0.71.
 		BestAudioPlayer.Instance.SetLoopPitch(1f+(2f-accelY*2f));
 		BestAudioPlayer.Instance.SetLoopVolume(0.3f+(0.7f-accelY/1.4f));
+	}
+
+	/* Turn signal functions */
+	/// <summary>
+	/// Reads the signal state from the tweens. Both lights blinking is the hazard state.
+	/// </summary>
+	private TurnSignal CurrentTurnSignal () {
+		if(turnLightLeft.enabled == true && turnLightRight.enabled == true) { return TurnSignal.Hazard; }
+		if(turnLightLeft.enabled == true) { return TurnSignal.Left; }
+		if(turnLightRight.enabled == true) { return TurnSignal.Right; }
+		return TurnSignal.Off;
+	}
+	/// <summary>
+	/// Switches both lights off, then starts the ones the signal asks for. Every light that is
+	/// switched on restarts in the same call, so the two hazard lights blink in step.
+	/// </summary>
+	private void SetTurnSignal (TurnSignal signal) {
+		TurnLightOff(turnLightLeft);
+		TurnLightOff(turnLightRight);
+		if(signal == TurnSignal.Left || signal == TurnSignal.Hazard) { TurnLightOn(turnLightLeft); }
+		if(signal == TurnSignal.Right || signal == TurnSignal.Hazard) { TurnLightOn(turnLightRight); }
+	}
+	private void TurnLightOn (TweenAlpha turnLight) {
+		turnLight.enabled = true;
+		turnLight.PlayForward();
+		// The reset comes after PlayForward so the blink restarts from the start.
+		turnLight.ResetToBeginning();
+	}
+	private void TurnLightOff (TweenAlpha turnLight) {
+		// Value 0 keeps the light dark while its tween is disabled.
+		turnLight.value = 0f;
+		turnLight.enabled = false;
 	}
 
 	/* User input functions */
@@ -65,45 +100,22 @@
 	}
 
 	/// <summary>
-	/// Only one turn light may be on. Turning one on switches the other off and sets its value to 0
-	/// so it stays dark.
+	/// Left and right are exclusive: turning one on switches the other off and sets its value to 0
+	/// so it stays dark. Pressing the side that already blinks switches it off. During the hazard
+	/// state a side press leaves only that side on.
 	/// </summary>
 	public void ToggleTurnLeft () {
-		// If right is enabled, revert right
-		if(turnLightRight.enabled == true) {
-			turnLightRight.value = 0f;
-			turnLightRight.enabled = !turnLightRight.enabled;
-		}
-
-		// When the left is disabled, play from beginning (Turn left ON)
-		if(turnLightLeft.enabled == false) {
-			turnLightLeft.enabled = !turnLightLeft.enabled;
-			turnLightLeft.PlayForward();
-			// The reset comes after PlayForward so the blink restarts from the start.
-			turnLightLeft.ResetToBeginning();
-		// When left is enabled, reset (Turn left OFF)
-		} else {
-			turnLightLeft.value = 0f;
-			turnLightLeft.enabled = !turnLightLeft.enabled;
-		}
+		SetTurnSignal(CurrentTurnSignal() == TurnSignal.Left ? TurnSignal.Off : TurnSignal.Left);
 	}
 	public void ToggleTurnRight () {
-		// If left is enabled, revert left
-		if(turnLightLeft.enabled == true) {
-			turnLightLeft.value = 0f;
-			turnLightLeft.enabled = !turnLightLeft.enabled;
-		}
-
-		// When the right is disabled, play from beginning (Turn right ON)
-		if(turnLightRight.enabled == false) {
-			turnLightRight.enabled = !turnLightRight.enabled;
-			turnLightRight.PlayForward();
-			turnLightRight.ResetToBeginning();
-		// When right is enabled, reset (Turn right OFF)
-		} else {
-			turnLightRight.value = 0f;
-			turnLightRight.enabled = !turnLightRight.enabled;
-		}
+		SetTurnSignal(CurrentTurnSignal() == TurnSignal.Right ? TurnSignal.Off : TurnSignal.Right);
+	}
+	/// <summary>
+	/// Hazard lights blink both sides in step. Pressing again switches both off; a side that was
+	/// blinking before the hazard lights is not brought back.
+	/// </summary>
+	public void ToggleHazard () {
+		SetTurnSignal(CurrentTurnSignal() == TurnSignal.Hazard ? TurnSignal.Off : TurnSignal.Hazard);
 	}
 
 	/* Open and close */
@@ -118,14 +130,15 @@
 		currentLevelSound = engineLoopSounds[levelIndex];
 	}
 	/// <summary>
-	/// The engine flag, button sprite and loop are reset so the next ride starts with the engine
-	/// off. The ad only shows when an AdMob instance exists.
+	/// The engine flag, button sprite, loop and turn lights are reset so the next ride starts with
+	/// the engine off and both lights dark. The ad only shows when an AdMob instance exists.
 	/// </summary>
 	public void Close () {
 		if(AdMob.Instance) { AdMob.Instance.ShowInterstitialBanner(); }
 		if(activeLevel) { activeLevel.SetActive(false); }
 		engineButton.sprite2D = engineOff;
 		engineStarted = false;
+		SetTurnSignal(TurnSignal.Off);
 		BestAudioPlayer.Instance.StopLoopSound();
 	}
 }
